When IntegerRangeValidation refuses an input, nothing records why. A typing slip, a number too large for Int32, a number outside the range, and a value that never arrived as text all end as a "Please enter a integer" message. A wrongly set up binding therefore looks like a user mistake. Maintainers need a diagnostic record of each refusal, with the input, the cause and the range settings in force. Non-text values should stand out from ordinary typing errors. The record must be off by default, and validation results and message texts must stay as they are.

The cause is the bare catch around the parse. It takes whatever the cast or Int32.Parse throws and goes straight to building the user's message, so the exception is gone before anyone can look at it. Four different failures meet there: a FormatException for text such as "3.5", an OverflowException for "99999999999", an InvalidCastException when the value is not a string, and a NullReferenceException when it is null. The first two belong to the person typing. The last two belong to whoever set up the binding, and no amount of retyping cures them.

The binding case deserves the most attention. A WPF ValidationRule can be told to run after conversion, and then it receives the converted object, not the text. With Min=1 and Max=9, closed, a boxed 5 fails the cast and is refused with "Please enter a integer that is ≥ 1 and ≤ 9", although 5 lies in that range. The wording is the same as for the input "x". I want those two told apart in the record, so I rank a refused non-string or null as a warning and refused text as information.

The two range checks need the same treatment, because they also return false without a trace. Open mode refuses when number <= Min or number >= Max, closed mode when number < Min or number > Max. Each reports the number it actually compared and says which kind of bound it broke. That also helps with empty text, which skips the parse: the record shows a length of 0 next to the number that went into the comparison, so nobody has to guess where that number came from.

I could put the cause into the ValidationResult text instead, but that text is for the person at the screen, and the exception name or the type of a bound value means nothing there. Plain Debug or Trace calls would be shorter, yet they write as soon as the build enables them, and a rule like this can run on every keystroke. A TraceSource starts with its switch off and has levels, which suits the split between warnings and information. I expose it as a public static RejectionTrace so that a host or a test can raise the level and attach a listener in code.

With the new lines and the level at Information, "x" against 1 to 9 still gets the same message, and the record says: Rejected "x" (length 1): not read as an integer (FormatException). Min=1, Max=9, IsOpen=False. The input "12" is still refused by the closed check, and its record ends the first sentence with "read as 12, which is outside the bounds". The boxed 5 gives "Rejected value of type System.Int32", with InvalidCastException as the cause, and it appears even when the level is only Warning.

Some details of the record matter. I write Min and Max as raw integers and not through MinStr and MaxStr, since a diagnostic should show the actual settings. Pasted text can be long, so at most 40 characters are copied, followed by the full length. The length also betrays invisible characters. For the same reason I record only the exception's type name: some runtimes repeat the whole input in the exception message. The text goes through the TraceEvent overload that takes a finished message, so braces in the input are not treated as format items.

Turning the bare catch into one that names Exception changes nothing for the errors that can arise there, and the return statements after it are untouched. When the switch is off, a refusal costs a short string and a level check, and accepted input costs nothing extra. A listener that throws while tracing is on would let its exception out of Validate. I accept that for something a maintainer turns on deliberately.

A test should attach a listener, raise the level and restore both afterwards, because the source is shared by all instances. It should pin one event each for "x", "99999999999", "12", null and a boxed 5, with Warning only for the last two. It should also check that 5 as text produces no event, that open mode with "9" against Max=9 does, that input over 40 characters is cut, and that the returned results are the same with tracing off and on.

@@ -2,8 +2,10 @@
  * Validates text as an Int32 within Min and Max. The string value is parsed, then compared
  * inclusively or, when IsOpen is set, strictly. Int32.MinValue and Int32.MaxValue act as "no
  * bound" sentinels, both in the error wording and in MinStr and MaxStr.
+ * The cause of each rejection can be recorded through RejectionTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Renledex.Utilities.RangeValidation
@@ -52,6 +54,37 @@
         {
             get { return Max == int.MaxValue ? "∞" : Max.ToString(); }
         }
+
+        /// <summary>
+        /// Records why an input was rejected. Off by default; raise Switch.Level to Information to
+        /// see every rejection, or to Warning to see only values that are not text.
+        /// </summary>
+        public static readonly TraceSource RejectionTrace =
+            new TraceSource("Renledex.Utilities.RangeValidation.IntegerRangeValidation");
+
+        /// <summary>
+        /// Longest piece of input text that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedLength = 40;
+
+        private void TraceRejection(object value, string reason)
+        {
+            // Only text comes from the user. Anything else, null included, points at the binding.
+            string text = value as string;
+            TraceEventType level = text != null ? TraceEventType.Information : TraceEventType.Warning;
+            if (!RejectionTrace.Switch.ShouldTrace(level)) { return; }
+
+            string input;
+            if (value == null) { input = "null"; }
+            else if (text == null) { input = "value of type " + value.GetType().FullName; }
+            else if (text.Length > MaxTracedLength) { input = "\"" + text.Substring(0, MaxTracedLength) + "…\" (length " + text.Length + ")"; }
+            else { input = "\"" + text + "\" (length " + text.Length + ")"; }
+
+            // The raw bounds are written, not MinStr and MaxStr, to show the actual settings.
+            RejectionTrace.TraceEvent(level, 0, "Rejected " + input + ": " + reason
+                + ". Min=" + Min + ", Max=" + Max + ", IsOpen=" + IsOpen + ".");
+        }
+
         public override ValidationResult Validate(object value,
                         System.Globalization.CultureInfo cultureInfo)
         {
@@ -63,12 +96,16 @@
                 if (((string)value).Length > 0)
                 {
                     // Int32.Parse rejects "3.5" with a format error and "99999999999" with an
-                    // overflow error. Both are caught and reported as "Please enter a integer…".
+                    // overflow error. Both are caught, traced and reported as "Please enter a
+                    // integer…".
                     number = Int32.Parse((string)value);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Only the type name is traced, as the exception message may repeat the whole input.
+                TraceRejection(value, "not read as an integer (" + ex.GetType().Name + ")");
+
                 // With Min=1 and Max=9, closed, the input "x" gives "Please enter a integer that
                 // is ≥ 1 and ≤ 9".
                 if (Min == Int32.MinValue && Max == Int32.MaxValue) { return new ValidationResult(false, "Please enter a integer"); }
@@ -84,6 +121,7 @@
                 // Int32.MinValue and Int32.MaxValue are rejected.
                 if (number <= Min || number >= Max)
                 {
+                    TraceRejection(value, "read as " + number + ", which is not strictly between the bounds");
                     if (Max == Int32.MaxValue && Min == Int32.MinValue) { return new ValidationResult(false, "Please enter a integer"); }
                     if (Min == Int32.MinValue) { if (IsOpen) { return new ValidationResult(false, "Please enter a integer that is < " + MaxStr); } return new ValidationResult(false, "Please enter a integer that is ≤ " + MaxStr); }
                     if (Max == Int32.MaxValue) { if (IsOpen) { return new ValidationResult(false, "Please enter a integer that is > " + MinStr); } return new ValidationResult(false, "Please enter a integer that is ≥ " + MinStr); }
@@ -100,6 +138,7 @@
                 // produce.
                 if (number < Min || number > Max)
                 {
+                    TraceRejection(value, "read as " + number + ", which is outside the bounds");
                     if (Max == Int32.MaxValue && Min == Int32.MinValue) { return new ValidationResult(false, "Please enter a integer"); }
                     if (Min == Int32.MinValue) { if (IsOpen) { return new ValidationResult(false, "Please enter a integer that is < " + MaxStr); } return new ValidationResult(false, "Please enter a integer that is ≤ " + MaxStr); }
                     if (Max == Int32.MaxValue) { if (IsOpen) { return new ValidationResult(false, "Please enter a integer that is > " + MinStr); } return new ValidationResult(false, "Please enter a integer that is ≥ " + MinStr); }
